When SpreadAddRow fails partway through formatting a new row, the blank row it has already inserted stays in the management list grid. The user is left with an empty, half-formatted line, the later rows stay shifted down by one, and trying again can add another blank line. A failed call should leave the grid with the same rows, in the same positions, as before it. The caller must still receive the original exception, even if tidying up the grid also goes wrong. Successful calls must produce the same row as today.

SpreadAddRow inserts its row first and does everything else afterwards. AddRows(rowindex, 1) is the first thing that changes the sheet; height, font, alignment, lock state, the two column indents and the cell settings all follow. The catch block contains only a bare throw. So any exception raised after AddRows reaches the caller correctly, but the inserted row stays behind. A failed call either leaves the rows untouched or leaves a partial one, and the caller has no way of telling from the exception which of the two the grid now holds.

Take a sheet with three rows and a call with rowindex 1, and suppose something fails while cell 5 is being set up. Under the present lines the sheet ends with four rows: a blank one at index 1, and the former rows 1 and 2 now at 2 and 3. If the same call is repeated and fails again, there are five. The load and search code calls this method with a running index i, and the add and import code passes rowIndex and activeRow, so the stray row can land at the end of the list or in the middle of it, among real entries.

The direct remedy is to undo the insertion in the catch block. AddRows has a natural counterpart in RemoveRows, and calling it with the same index and a count of 1 takes out exactly the row that was put in, moving the later ones back up. In the example the sheet returns to three rows, with the former rows 1 and 2 at their old indexes. For the catch block to reach the sheet, the variable has to be declared ahead of the try; I keep its assignment inside, so reading parentForm is still covered by the same handler.

The removal must not run when nothing was inserted. If reading parentForm fails, or AddRows itself rejects the index, then removing the row at rowindex could delete a genuine entry, which is worse than the original problem. A rowAdded flag, set straight after AddRows returns, separates these cases. The one thing it does not cover is an AddRows that inserts and then throws, for instance from an event handler; I accept that, because in doubt I would rather leave a blank line than remove real data.

Some of the work does not need the row at all, so it makes sense to do it before the insertion. The TextIndent settings belong to columns 4 and 5, not to the row, and the Font is an independent object that allocates a native resource and can therefore fail by itself. With those first, a sheet of only five columns probably fails on Columns[5] while it still has its three rows, whereas today it fails with four. The values stay 5 and 5, and the font arguments are unchanged. The small side effect is that a call rejected by AddRows has already applied the indents, which every successful call applies anyway.

Preparing everything in advance and dropping the removal would not be enough. Assigning the height, the lock state or a cell type needs the row to exist, and any of those assignments can throw. I therefore leave the cell types where they are created and let the removal cover them.

The exception contract needs care. If RemoveRows throws inside the catch block, its exception would replace the one that explains the failure. I give the removal its own try with an empty catch, and the bare throw after it still rethrows the first exception with its stack trace. In that rare case the blank row may remain, but the caller learns the real cause. The header comment should also mention that an unfinished row is taken out.

A test should force a failure after the insertion and check that the row count and the contents of each row match the state before the call, and that the same exception instance arrives. It should also pass an index that AddRows rejects and check that no existing row disappears. Finally, a successful insertion at index 1 of three rows should still give four rows, with the new one at height 20, locked, and carrying the same font and indents.

@@ -4,7 +4,8 @@
  * alike. SpreadAddRow inserts a blank row at the given index, which pushes later rows down. It
  * then sets the row's height, font, vertical centering and lock state, and gives each of the six
  * columns a text cell with its own maximum length and horizontal alignment. parentForm must be set
- * before the call, and any exception is rethrown unchanged.
+ * before the call. If the row cannot be completed, it is taken out of the grid again, so a failed
+ * call leaves the rows as they were, and any exception is rethrown unchanged.
  */
 using System.Drawing;
 using Milestone.DB;
@@ -38,24 +39,34 @@
         /// <param name="rowindex"></param>
         public void SpreadAddRow(int rowindex)
         {
+            FarPoint.Win.Spread.SheetView sheet = null;
+            // True once the row is in the sheet. The catch block removes a row only in that case,
+            // so that it never deletes an existing one.
+            bool rowAdded = false;
+
             try
             {
-                FarPoint.Win.Spread.SheetView sheet = parentForm.spdCollectPaymentCompanyMasterList.Sheets[0];
+                sheet = parentForm.spdCollectPaymentCompanyMasterList.Sheets[0];
+
+                // Whatever does not need the new row is done before the insertion, so that a
+                // failure here leaves the rows untouched. The indents are column-level settings,
+                // applied again on every call, for the file-name and date-time columns that the
+                // callers fill.
+                sheet.Columns[4].TextIndent = 5;
+                sheet.Columns[5].TextIndent = 5;
+                Font rowFont = new Font("ＭＳ ゴシック", 12, FontStyle.Regular);
+
                 // AddRows inserts at rowindex. An index equal to the current row count appends,
                 // and a smaller one shifts the existing rows down; the add process uses this to
                 // insert at the active row.
                 sheet.AddRows(rowindex, 1);  // 1行追加
+                rowAdded = true;
                 sheet.Rows[rowindex].Height = 20;                               // 行の高さ
-                sheet.Rows[rowindex].Font = new Font("ＭＳ ゴシック", 12, FontStyle.Regular);             // 文字のフォント
+                sheet.Rows[rowindex].Font = rowFont;                            // 文字のフォント
                 sheet.Rows[rowindex].VerticalAlignment = FarPoint.Win.Spread.CellVerticalAlignment.Center;
                 // The new row's cells are marked locked; the callers fill their text in code right
                 // after this call.
                 sheet.Rows[rowindex].Locked = true;
-
-                // These are column-level settings, applied again on every call, for the file-name
-                // and date-time columns that the callers fill.
-                sheet.Columns[4].TextIndent = 5;
-                sheet.Columns[5].TextIndent = 5;
 
                 // Each column gets its own TextCellType instance because the maximum length
                 // differs per column. Column 0 holds the six-digit zero-padded management number,
@@ -94,6 +105,19 @@
             }
             catch
             {
+                // Take the unfinished row out again, which moves the later rows back up.
+                if (rowAdded)
+                {
+                    try
+                    {
+                        sheet.RemoveRows(rowindex, 1);
+                    }
+                    catch
+                    {
+                        // The caller needs the first exception, so a failed removal must not
+                        // replace it.
+                    }
+                }
                 throw;
             }
         }
